Each data property of this dialog view model spells out its own compare, store and notify steps, seventeen times over. The copies also break their own promise for the five calibrations: once a calibration holds float.NaN, assigning float.NaN again still raises a change notification every time, so a listener that writes the value back never settles. All the properties should follow one change rule kept in one place, under which assigning what is already stored is silent for every value. Property names, stored values and all other notifications must stay as they are.

Every data property here does the same three things in its setter: it compares the incoming value with its field using the != operator, writes the field, and calls CallPropertyChanged with the property's name as a string. DeviceID and Caption do it, and so do the enabled flag, the description and the calibration of each counter from 2 to 6. That makes seventeen hand-written copies of one rule, and nothing but careful copying keeps them in step.

The rule is meant to be that an equal value neither stores nor notifies, and for Guid, String and Boolean the operator delivers that. For Single it does not quite. The comment in EngineCounter2Calibration says so itself: float.NaN is never equal to itself, so the != test is true on every assignment. The other four calibration setters use the same operator on the same type, so they share the behaviour even though their comments do not mention it.

A concrete run on EngineCounter2Calibration shows it. With 1 stored, assigning float.NaN stores it and notifies once, which is right. Assigning float.NaN again compares NaN with NaN, the operator reports a difference, the field receives what it already has, and a second notification goes out. A listener that answers the notification by assigning the same value back triggers yet another one, with nothing in the setter to stop the exchange. For any ordinary number the second assignment is where things come to rest.

I could patch the five calibration setters with an extra float.IsNaN condition and leave the rest alone. That adds a longer test to five copies of a rule that already exists in too many places, and the next person to touch one of them has to remember the other four. The cause is that the rule has no home, so I prefer to give it one and let every setter call it.

The shape I want is a private generic method that takes the field by reference, the new value and the property name. It returns when the two values are equal, and otherwise stores and then calls CallPropertyChanged. Each setter body becomes a single call. The backing fields, the getters, the virtual modifiers and the property types stay as they stand, so nothing that binds to or overrides these properties has to change.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T in a useful way. It goes through the type's own Equals, and Single.Equals treats two NaN values as equal, which is exactly the missing case. It needs the System.Collections.Generic namespace, so that import joins the others. Object.Equals would give the same answers without the import, but it boxes every Guid, Boolean and Single on each assignment for no benefit.

The other types need checking, since switching from an operator to a comparer could alter them quietly. String equality through the comparer is ordinal and copes with null on either side, so the remark on Caption about letter case still holds, and going from null to a text or back counts as a change just as it does with the operator. Guid compares by value both ways, which matches the remark on DeviceID. Boolean has nothing to differ over.

Single has one more peculiar pair, negative and positive zero. The operator calls them equal today, so assigning -0 over a stored 0 is dropped. Single.Equals also calls them equal, so that assignment is still dropped and the stored 0 remains. The repeated NaN is therefore the only input whose outcome changes, and it changes from a redundant notification to silence.

Ordinary values come out the same. Take the example already written beside EngineCounter4Calibration: with the initial 1 stored, assigning 2.5f finds a difference, stores 2.5f and raises one notification under that property's name, and assigning 2.5f again does nothing. Both the present setter and the shared method give that result. Zero and negative calibrations still go through too, because the rule asks only whether the value differs and not whether it is sensible.

I deliberately do not turn this into validation. A calibration of float.NaN is hardly useful, and refusing it is tempting while I am here. But a setter that drops a value leaves a caller believing it took effect, and one that throws introduces an exception these setters do not have now. The comments on counters 3, 5 and 6 describe acceptance without clamping as the current behaviour. Whether a bad calibration should be refused is a separate decision, so NaN can still be stored, and it is simply announced once.

The order of the two effects matters and I keep it: the field is written before CallPropertyChanged runs. A listener that reads the property during the notification must see the new value, and a listener that assigns from inside the notification must be compared against the new value. Because the field is passed by reference, the write lands in the real field and not in a copy, so a nested assignment works as it does today. I say this in the method's documentation, since swapping the two lines would look harmless.

The property name remains an explicit string at each call. Deriving it from a lambda expression would protect against typing mistakes, but it builds an expression tree on every assignment and brings in more machinery than this needs. The cost of strings is that a wrong digit in one of the counter calls would announce the wrong property or write another counter's field. With the field and the name now next to each other on one line, such a slip is at least easier to spot, and I check each pair for the same number and suffix.

The comments need attention as well. The one in EngineCounter2Calibration becomes false and has to describe the new handling of float.NaN while keeping what it says about -0. The one in EngineCounter3Calibration speaks of passing a check that no longer stands beneath it, so it gets a small rewording. The remaining ones on counters 3 to 6 stay true. Elsewhere in the program another view model subscribes to this class's static finished event and a service hands the view model out through its interface; neither depends on how a setter compares values, so neither should notice the restructuring.

A test should pin two things. For each calibration, it assigns float.NaN twice and expects exactly one notification, then assigns 1 and expects one more with 1 read back. For all seventeen properties, it assigns a new value, expects one notification carrying that property's own name, reads the value back, confirms the neighbouring counters are untouched, and repeats the assignment expecting silence. The second part guards against mismatched fields and names, which is the realistic risk of this rewrite. An assignment of -0 over a stored 0 is worth adding, so that a later change of comparison cannot alter it unnoticed.

@@ -9,6 +9,7 @@
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using Ixrazo.Control.WEB.ClientSIL.Interface;
     using Ixrazo.Utils.Silverlight;
     using Ixrazo.Utils.Silverlight.Interface;
@@ -114,11 +115,7 @@
 
             set
             {
-                if (value != this._deviceID)
-                {
-                    this._deviceID = value;
-                    CallPropertyChanged("DeviceID");
-                }
+                this.StoreAndNotify(ref this._deviceID, value, "DeviceID");
             }
         }
 
@@ -132,11 +129,7 @@
 
             set
             {
-                if (value != this._caption)
-                {
-                    this._caption = value;
-                    CallPropertyChanged("Caption");
-                }
+                this.StoreAndNotify(ref this._caption, value, "Caption");
             }
         }
 
@@ -150,11 +143,7 @@
 
             set
             {
-                if (value != this._engineCounter2Enabled)
-                {
-                    this._engineCounter2Enabled = value;
-                    CallPropertyChanged("EngineCounter2Enabled");
-                }
+                this.StoreAndNotify(ref this._engineCounter2Enabled, value, "EngineCounter2Enabled");
             }
         }
 
@@ -168,11 +157,7 @@
 
             set
             {
-                if (value != this._engineCounter2Description)
-                {
-                    this._engineCounter2Description = value;
-                    CallPropertyChanged("EngineCounter2Description");
-                }
+                this.StoreAndNotify(ref this._engineCounter2Description, value, "EngineCounter2Description");
             }
         }
 
@@ -182,13 +167,9 @@
 
             set
             {
-                // Single comparison: float.NaN is never equal to itself and notifies on every
-                // assignment, while -0 is equal to 0 and is dropped, leaving the stored 0.
-                if (value != this._engineCounter2Calibration)
-                {
-                    this._engineCounter2Calibration = value;
-                    CallPropertyChanged("EngineCounter2Calibration");
-                }
+                // Single comparison: float.NaN counts as equal to a stored float.NaN, so repeating
+                // it is silent, and -0 is equal to 0 and is dropped, leaving the stored 0.
+                this.StoreAndNotify(ref this._engineCounter2Calibration, value, "EngineCounter2Calibration");
             }
         }
 
@@ -200,11 +181,7 @@
             {
                 // Counter 3 flag; no ordering between counter flags is enforced, so counter 3 may
                 // be on while counter 2 is off.
-                if (value != this._engineCounter3Enabled)
-                {
-                    this._engineCounter3Enabled = value;
-                    CallPropertyChanged("EngineCounter3Enabled");
-                }
+                this.StoreAndNotify(ref this._engineCounter3Enabled, value, "EngineCounter3Enabled");
             }
         }
 
@@ -214,11 +191,7 @@
 
             set
             {
-                if (value != this._engineCounter3Description)
-                {
-                    this._engineCounter3Description = value;
-                    CallPropertyChanged("EngineCounter3Description");
-                }
+                this.StoreAndNotify(ref this._engineCounter3Description, value, "EngineCounter3Description");
             }
         }
 
@@ -228,12 +201,8 @@
 
             set
             {
-                // Zero and negative calibrations pass this check like any other changed value.
-                if (value != this._engineCounter3Calibration)
-                {
-                    this._engineCounter3Calibration = value;
-                    CallPropertyChanged("EngineCounter3Calibration");
-                }
+                // Zero and negative calibrations are stored like any other changed value.
+                this.StoreAndNotify(ref this._engineCounter3Calibration, value, "EngineCounter3Calibration");
             }
         }
 
@@ -243,11 +212,7 @@
 
             set
             {
-                if (value != this._engineCounter4Enabled)
-                {
-                    this._engineCounter4Enabled = value;
-                    CallPropertyChanged("EngineCounter4Enabled");
-                }
+                this.StoreAndNotify(ref this._engineCounter4Enabled, value, "EngineCounter4Enabled");
             }
         }
 
@@ -257,11 +222,7 @@
 
             set
             {
-                if (value != this._engineCounter4Description)
-                {
-                    this._engineCounter4Description = value;
-                    CallPropertyChanged("EngineCounter4Description");
-                }
+                this.StoreAndNotify(ref this._engineCounter4Description, value, "EngineCounter4Description");
             }
         }
 
@@ -273,11 +234,7 @@
             {
                 // Counter 4 calibration: assigning 2.5f over the initial 1 stores 2.5f and
                 // notifies once, and a repeat of 2.5f is silent.
-                if (value != this._engineCounter4Calibration)
-                {
-                    this._engineCounter4Calibration = value;
-                    CallPropertyChanged("EngineCounter4Calibration");
-                }
+                this.StoreAndNotify(ref this._engineCounter4Calibration, value, "EngineCounter4Calibration");
             }
         }
 
@@ -287,11 +244,7 @@
 
             set
             {
-                if (value != this._engineCounter5Enabled)
-                {
-                    this._engineCounter5Enabled = value;
-                    CallPropertyChanged("EngineCounter5Enabled");
-                }
+                this.StoreAndNotify(ref this._engineCounter5Enabled, value, "EngineCounter5Enabled");
             }
         }
 
@@ -301,11 +254,7 @@
 
             set
             {
-                if (value != this._engineCounter5Description)
-                {
-                    this._engineCounter5Description = value;
-                    CallPropertyChanged("EngineCounter5Description");
-                }
+                this.StoreAndNotify(ref this._engineCounter5Description, value, "EngineCounter5Description");
             }
         }
 
@@ -317,11 +266,7 @@
             {
                 // Same guard as the other calibrations; values are not clamped or rounded before
                 // being stored.
-                if (value != this._engineCounter5Calibration)
-                {
-                    this._engineCounter5Calibration = value;
-                    CallPropertyChanged("EngineCounter5Calibration");
-                }
+                this.StoreAndNotify(ref this._engineCounter5Calibration, value, "EngineCounter5Calibration");
             }
         }
 
@@ -333,11 +278,7 @@
             {
                 // Counter 6 flag, the extra counter this view model has over the four-counter
                 // variant.
-                if (value != this._engineCounter6Enabled)
-                {
-                    this._engineCounter6Enabled = value;
-                    CallPropertyChanged("EngineCounter6Enabled");
-                }
+                this.StoreAndNotify(ref this._engineCounter6Enabled, value, "EngineCounter6Enabled");
             }
         }
 
@@ -348,11 +289,7 @@
             set
             {
                 // Counter 6 description, stored as free text like the other descriptions.
-                if (value != this._engineCounter6Description)
-                {
-                    this._engineCounter6Description = value;
-                    CallPropertyChanged("EngineCounter6Description");
-                }
+                this.StoreAndNotify(ref this._engineCounter6Description, value, "EngineCounter6Description");
             }
         }
 
@@ -364,14 +301,32 @@
             {
                 // Starts at 1 from the constructor and accepts any Single value after that,
                 // including zero and negative values.
-                if (value != this._engineCounter6Calibration)
-                {
-                    this._engineCounter6Calibration = value;
-                    CallPropertyChanged("EngineCounter6Calibration");
-                }
+                this.StoreAndNotify(ref this._engineCounter6Calibration, value, "EngineCounter6Calibration");
             }
         }
         #endregion IEditDeviceEngineCounterCalibration_5ECInputsViewModel
+
+        #region Property change rule
+        /// <summary>
+        /// The one change rule behind every data property: an equal value is dropped, any other
+        /// value is stored first and announced afterwards, so a listener that reads the property
+        /// back sees the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="extField">Field behind the property</param>
+        /// <param name="extValue">Value being assigned</param>
+        /// <param name="extPropertyName">Name under which the change is announced</param>
+        /// <remarks>The default comparer treats two float.NaN values as equal, which the != operator
+        /// does not. For Guid, String and Boolean both give the same answer.</remarks>
+        private void StoreAndNotify<T>(ref T extField, T extValue, String extPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(extField, extValue))
+                return;
+
+            extField = extValue;
+            CallPropertyChanged(extPropertyName);
+        }
+        #endregion
 
 
         #region Interface IDialogViewModel
